The left panel of a task page takes its background color and control theme from the Windows theme settings only once, when the page loads. If the user switches the Windows theme while the client is running, open pages keep the old look. Themed controls placed inside another container, or put on the panel after loading, are never themed at all.

The left panel should match the current Windows theme for as long as the page lives, for themed controls at any depth and for controls added to the panel later. Disposed pages must not be kept alive by this.

FrameTaskPage_Load does all the styling today. It calls CurrentTheme, sets the background of SplitContainer.Panel1 to GradientInactiveCaption or Control, and hands the theme to each control in the panel that implements IThemed. The result is a local variable, so once the handler returns the page has no memory of the theme it used and no reason to look at the registry again. That is why a page left open across a theme switch ends up with the old style.

The second gap is in the loop itself. It walks SplitContainer.Panel1.Controls and nothing below that, and the comment above it says as much. A themed control sitting in a plain Panel is skipped, and so is anything a derived page puts on the panel after loading. All three cases leave a themed control out of step with Windows, so I treat them as one job: the page owns the theme of its left panel from load to disposal.

For the notification I want SystemEvents.UserPreferenceChanged. It reports visual style changes as their own category, which is the thing I care about. The tempting alternative is to override OnSystemColorsChanged, which needs no subscription, but that is about colors, and ColorName or ThemeActive is what decides the style here. Polling on a timer would work too, but it would read the registry forever for something that happens rarely.

I accept both the VisualStyle and the Color categories. A single switch in Windows usually produces more than one notification, and I would rather not depend on which comes first relative to the registry values being written. To keep that cheap, the page remembers the last applied style in panelTheme, and the handler touches the panel only when a fresh reading differs. Every other category, such as a keyboard or mouse setting, returns before the registry is opened.

Take a page loaded with ThemeActive "1" and ColorName "HomeStead". Under both the present and the new code the panel gets GradientInactiveCaption and its direct themed children get ThemeStyle.HomeStead. Now the user picks the scheme whose ColorName is "Metallic". At present nothing runs and the children stay on HomeStead. With the new code the handler reads Metallic, sees that it differs from panelTheme, and gives Metallic to every themed control in the panel. The background keeps the same system color, because that only depends on whether the style is XPStyle.

Switching theming off shows the other branch. ThemeActive is then something other than "1", so CurrentTheme gives XPStyle. Today the open page keeps GradientInactiveCaption behind HomeStead controls. Afterwards the panel goes to SystemColors.Control and the themed controls get XPStyle, the same look that a page opened at that moment has. A repeated notification for the same switch then reads XPStyle again, finds it equal, and does nothing.

SystemEvents is static, and that is the real hazard of this approach: its subscriber list holds a strong reference to the page. Without an unsubscribe, each page ever loaded would stay in memory and go on restyling dead controls. Dispose(bool) is the right place to let go, in the disposing case only, and ahead of the base call so the page stops listening before its children go. FrameRegFolders overrides Dispose and calls base.Dispose(disposing), so it is covered without any change of its own.

There is a consequence to be open about. A page that is dropped without being disposed will now be kept alive by the subscription. Pages on a form are normally disposed with it, but any code that swaps pages and simply forgets them would have to dispose them, and that still has to be checked. I considered tying the subscription to the window handle, but then a page kept aside for reuse would miss switches made in the meantime, and handles also come and go for reasons unrelated to lifetime.

The Load event of a user control may fire more than once if the control is created again. The present code tolerates this, since it only repeats its assignments. A bare += would not, because each extra load would add another subscription and one -= would leave the rest behind. So followsTheme records whether the page is subscribed, and both subscribing and unsubscribing check it. Every load still applies the current theme unconditionally, as now.

The same flag answers two smaller questions. A notification can already be on its way when an earlier subscriber disposes this page, so the handler checks followsTheme first and leaves a disposed page alone. And controls put on the panel while a page is being constructed raise ControlAdded before any theme has been read. With the flag still false they are ignored, and the load handler then themes them together, just as it does today.

For nested controls I use a small recursive helper that sets the theme on a control if it is IThemed and then goes through its children. It descends into themed controls as well, because a themed container may well hold other themed controls. The visible effect is that a nested control whose Theme was set by hand will now be overridden at load, as a direct child already is. The ControlAdded handler calls the same helper, so a container added late arrives with its whole subtree styled. It does not watch for additions deeper down: a control put later into an existing nested container waits for the next theme switch. Watching every container would need bookkeeping that I don't think this earns.

Threading needs a thought, since the handler sets properties on controls. SystemEvents delivers to the synchronization context that was current when the handler was attached, and Load runs on the UI thread, where Windows Forms has installed its context. Subscribing there, not in the constructor, makes that dependable. It also means that a page which is built but never loaded holds no subscription.

CurrentTheme currently opens the ThemeManager key and never closes it, leaving the handle to the finalizer. That was tolerable for one reading per page, but it becomes sloppy when the method runs on each relevant notification in each open page. I put the key in a using block, which copes with a null key, and move the name matching into its own method. The outcomes stay as they are: the same three names compared without regard to case, and XPStyle for a missing key, an inactive theme, a missing ColorName or an unknown one.

A test can pin most of this without switching Windows itself. With a fake IThemed control directly on the panel, one inside a plain Panel and one added after load, all three should report the same theme once the page is loaded. Loading and then disposing a page should leave no subscription, which a weak reference and a collection can show. The live switch is best checked by hand, going between two color schemes and then turning theming off with a page open, because that also confirms the registry values are in place when the notification arrives.

@@ -3,6 +3,8 @@
  * form's main menu, and a right panel with a toolbar and a read-only, single-row-select grid.
  * Changing Enabled merges or unmerges that menu, entering a grid row restarts a 500 ms timer, and
  * on load the left panel is colored and themed from the Windows theme settings in the registry.
+ * From then until it is disposed the page follows those settings: a theme switch restyles the left
+ * panel, and a control added to the panel later receives the current theme.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
     public class FrameTaskPage : FrameBase
     {
         private ImageList imageList;
+
+        /// <summary>
+        /// The theme last given to the left panel; meaningful only while followsTheme is true.
+        /// </summary>
+        private ThemeStyle panelTheme = ThemeStyle.XPStyle;
+
+        /// <summary>
+        /// True from the first load until disposal, while the page is subscribed to SystemEvents.
+        /// </summary>
+        private bool followsTheme;
 
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.SplitContainer SplitContainer;
@@ -117,6 +129,42 @@
             TimerRefresh.Start();
 		}
 
+		/// <summary>
+		/// One theme switch can raise several notifications, so the panel is restyled only when the
+		/// theme in the registry differs from the one it already has. A page disposed while the
+		/// notification is being delivered is left alone.
+		/// </summary>
+		private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+		{
+			if (!followsTheme)
+			{
+				return;
+			}
+
+			if (e.Category != Microsoft.Win32.UserPreferenceCategory.VisualStyle &&
+				e.Category != Microsoft.Win32.UserPreferenceCategory.Color)
+			{
+				return;
+			}
+
+			ThemeStyle theme = CurrentTheme();
+			if (theme != panelTheme)
+			{
+				ApplyThemeToPanel(theme);
+			}
+		}
+
+		/// <summary>
+		/// Controls added before the first load are skipped here; the load handler themes them.
+		/// </summary>
+		private void Panel1_ControlAdded(object sender, ControlEventArgs e)
+		{
+			if (followsTheme)
+			{
+				ApplyThemeToControl(e.Control, panelTheme);
+			}
+		}
+
 		private System.Windows.Forms.MenuStrip GetParentFormMenu()
 		{
 			if (this.ParentForm != null)
@@ -126,24 +174,17 @@
 			return null;
 		}
         /// <summary>
-        /// Only when ThemeActive is "1" is ColorName matched, case-insensitively, to a style; any
-        /// other case, including a missing key, gives XPStyle.
+        /// Only when ThemeActive is "1" does ColorName choose the style; any other case, including
+        /// a missing key, gives XPStyle. The key is closed at once, as every theme switch reads it.
         /// </summary>
         private static ThemeStyle CurrentTheme()
         {
-            var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\ThemeManager");
-            if (regKey != null)
-            {
-                if ("1" == (string)regKey.GetValue("ThemeActive"))
+            using (var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\ThemeManager"))
+            {
+                if (regKey != null && "1" == (string)regKey.GetValue("ThemeActive"))
                 {
-                    string colorName = (string)regKey.GetValue("ColorName");
-                    if (colorName != null)
-                    {
-                        if (string.Compare(colorName, "NormalColor", true) == 0) return ThemeStyle.Office2003;
-                        if (string.Compare(colorName, "HomeStead", true) == 0) return ThemeStyle.HomeStead;
-                        if (string.Compare(colorName, "Metallic", true) == 0) return ThemeStyle.Metallic;
-                    }
+                    return ThemeFromColorName((string)regKey.GetValue("ColorName"));
                 }
             }
 
@@ -151,24 +192,76 @@
         }
 
         /// <summary>
-        /// Only direct children of the left panel that implement IThemed receive the theme; nested
-        /// controls are not reached.
+        /// Matches the name case-insensitively; a missing or unknown name gives XPStyle.
+        /// </summary>
+        private static ThemeStyle ThemeFromColorName(string colorName)
+        {
+            if (string.Compare(colorName, "NormalColor", true) == 0) return ThemeStyle.Office2003;
+            if (string.Compare(colorName, "HomeStead", true) == 0) return ThemeStyle.HomeStead;
+            if (string.Compare(colorName, "Metallic", true) == 0) return ThemeStyle.Metallic;
+
+            return ThemeStyle.XPStyle;
+        }
+
+        /// <summary>
+        /// Load can be raised again when the control is recreated; the theme is then applied anew,
+        /// but the subscription is made only once.
         /// </summary>
         private void FrameTaskPage_Load(object sender, EventArgs e)
         {
             GridView.AutoGenerateColumns = false;
 
-            var theme = CurrentTheme();
+            StartFollowingTheme();
+            ApplyThemeToPanel(CurrentTheme());
+        }
+
+        private void StartFollowingTheme()
+        {
+            if (!followsTheme)
+            {
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+                followsTheme = true;
+            }
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep the page alive, so disposal has to call this.
+        /// </summary>
+        private void StopFollowingTheme()
+        {
+            if (followsTheme)
+            {
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                followsTheme = false;
+            }
+        }
+
+        private void ApplyThemeToPanel(ThemeStyle theme)
+        {
+            panelTheme = theme;
 
             SplitContainer.Panel1.BackColor = theme != ThemeStyle.XPStyle ? SystemColors.GradientInactiveCaption : SystemColors.Control;
 
             foreach (Control control in SplitContainer.Panel1.Controls)
             {
-                var themedControl = control as IThemed;
-                if (themedControl != null)
-                {
-                    themedControl.Theme = theme;
-                }
+                ApplyThemeToControl(control, theme);
+            }
+        }
+
+        /// <summary>
+        /// Gives the theme to the control and to everything nested in it that implements IThemed.
+        /// </summary>
+        private static void ApplyThemeToControl(Control control, ThemeStyle theme)
+        {
+            var themedControl = control as IThemed;
+            if (themedControl != null)
+            {
+                themedControl.Theme = theme;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                ApplyThemeToControl(child, theme);
             }
         }
 
@@ -185,6 +278,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingTheme();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -218,6 +316,7 @@
             this.SplitContainer.Panel1.AutoScroll = true;
             this.SplitContainer.Panel1.Controls.Add(this.MenuStripToMerge);
             this.SplitContainer.Panel1.Padding = new System.Windows.Forms.Padding(8);
+            this.SplitContainer.Panel1.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.Panel1_ControlAdded);
             this.SplitContainer.Panel1MinSize = 250;
             this.SplitContainer.Panel2.AccessibleName = "";
             this.SplitContainer.Panel2.Controls.Add(this.GridView);
